Building a session mixes two jobs: wiring up services, which every session needs, and starting a new world, which a restored save must skip. The first-time steps sit inline in the middle of the wiring, behind a separate flag. Please set them apart so the new/restored split and the order of the start steps are easy to read. Sessions, event logs and recorders must come out exactly as today.

Build decides early whether it is dealing with a new world and stores that as started, which is just restore == null under a second name. After the dialogue session is created, a mutable recorder local begins as null, and a block guarded by started sets the seed, assigns the recorder, logs one event per layer and runs the boot cue. Movement and runtime content follow straight after. The logic is right, but someone following the wiring has to read through a whole start sequence, then work out that the recorder is null for a restored session because a branch did not run.

The block is a unit already: its four steps belong together, their order matters, and it produces one value that is used later, the recorder. So I want it as a private static method next to RunBoot, which has the same shape and already takes the event log as a parameter. Build then has a single conditional expression: Begin for a new world, null for a restored one. With that in place the started flag adds nothing over testing restore directly, so it goes. I considered only putting a heading comment over the block, but the assigned-later local and the extra name would remain. Splitting Build into two public entry points would disturb callers for no gain: the headless runner passes a seed and layers, while the live renderer passes a restored world and a history, and both rely on the one method.

Order is the thing to protect. The recorder is constructed before any layer event is added, and the layer events go in before the boot cue runs. Begin keeps that sequence, and Build calls it at the same point, after the dialogue session exists and before movement is attached. It receives dialogue.Events once as an argument where the block reads the property at each use; that is equivalent as long as the property hands back the same log every time, which it probably does but is worth a quick check.

Take a call with no restored world, seed 42 and one layer. Today world.Seed becomes 42, a recorder is created, one "Layer" event is added with that layer's Pass and Source, and then RunBoot runs. Begin does the same and returns that recorder. Now take a call with a restored world and seed 42. Today the guarded block is skipped, so the seed argument is ignored, no layer event is added and the recorder is null; the conditional gives null and ignores the seed in the same way. A null layers argument still falls back to an empty array, and a missing seed still falls back to the current UTC ticks.

Since the method is private, tests should go through Build. For a new world I would pin the explicit seed, a non-null Recorder, and layer events standing ahead of anything the boot cue logs. For a restored world I would pin that Recorder is null, the saved seed survives even when another is passed, and supplied layers add no "Layer" events to the given history.

@@ -43,7 +43,6 @@
         IReadOnlyList<PassLayer> layers = null, PassProgress progress = null)
     {
         // A restored world keeps whatever the save had; only a fresh world runs the boot script.
-        bool started = restore == null;
         var world = restore ?? new World.World();
         // These are assigned on both the new and the restored path, so a restored world also
         // points at this manifest's prefabs, programs, personas and duets.
@@ -55,20 +54,8 @@
         var dialogue = new DialogueSession(
             world, talky.Dialogue, talky.Decision, TalkerLoop.Overhear, history, game.Actions, game.Llm, talky.Sense);
 
-        EpisodeRecorder recorder = null;
-        if (started)
-        {
-            // An explicit seed is used when given; otherwise the seed is the current UTC tick
-            // count.
-            world.Seed = seed ?? DateTime.UtcNow.Ticks;
-            // The recorder stays null for restored sessions and is handed to the stage as null.
-            recorder = new EpisodeRecorder(world, dialogue.Events);
-            // Each layer is logged as a "Layer" event before the boot cue runs, so layer events
-            // come before boot events in the log.
-            foreach (var layer in layers ?? Array.Empty<PassLayer>())
-                dialogue.Events.Add(layer.Pass, "Layer", EventRoles.None, layer.Source, Array.Empty<string>());
-            RunBoot(game, world, dialogue.Events);
-        }
+        // The recorder stays null for restored sessions and is handed to the stage as null.
+        var recorder = restore == null ? Begin(game, world, dialogue.Events, seed, layers) : null;
 
         var movement = GridMovement.Attach(world, game.Grid.Cell, game.Grid.Turn, game.Actions);
         var content = new RuntimeContent(game);
@@ -87,6 +74,22 @@
         return new PlaySession(world, dialogue, loop, movement, content, harness, stage, recorder);
     }
 
+    /// <summary>The steps only a new world gets, in order: seed, recorder, layer events, boot cue.
+    /// A restored world never comes through here.</summary>
+    private static EpisodeRecorder Begin(GameManifest game, World.World world, EventLog events,
+        long? seed, IReadOnlyList<PassLayer> layers)
+    {
+        // An explicit seed is used when given; otherwise the seed is the current UTC tick count.
+        world.Seed = seed ?? DateTime.UtcNow.Ticks;
+        var recorder = new EpisodeRecorder(world, events);
+        // Each layer is logged as a "Layer" event before the boot cue runs, so layer events
+        // come before boot events in the log.
+        foreach (var layer in layers ?? Array.Empty<PassLayer>())
+            events.Add(layer.Pass, "Layer", EventRoles.None, layer.Source, Array.Empty<string>());
+        RunBoot(game, world, events);
+        return recorder;
+    }
+
     private static void RunBoot(GameManifest game, World.World world, EventLog events)
     {
         // If the boot cue is not among the manifest's cues, booting is skipped without error.
